Copying a ribbon tab's customization onto a tab that already holds groups leaves the old groups in place and adds the copies behind them. The target then matches neither tab, and copying twice doubles every group. After a copy, the target should hold exactly the source's groups in the source's order. Groups that are displaced should no longer name the target as their parent tab.

CopyTo treats its members in two different ways. IsVisible and KeyTip are assigned, so the target's previous values are gone afterwards. The groups are only ever added: the loop makes a fresh CDtRibbonCustomizeGroupInfo for each source group, points its ParentTab at the target and calls i_tabInfo.Groups.Add. Nothing takes out what the target already held, so the result is a copy only when the target starts empty. The present comment even states that the copies go after existing groups, but for a method that overwrites the other values I read that as a defect and not a feature.

Take a source with groups X and Y and a target that holds P. Today the target ends with P, X', Y', while its visibility and KeyTip come from the source. With the new lines it ends with X', Y', and P has a null ParentTab. Copying the same source twice onto an empty target gives X', Y', X'', Y'' today and just X'', Y'' afterwards. A source without groups leaves P in place today; afterwards the target is empty too, which is what a copy of that source should look like.

I could ask every caller to empty the target first, but that spreads the rule around, and it is easily forgotten. Clearing at the top of the loop is shorter, but it goes wrong when source and target are the same tab, because the groups would vanish before they are read. So I build all copies into a separate Collection first, then empty the target, then add the copies. It also means that if copying a group throws, the target still has its old groups. Copying a populated tab onto itself currently adds to the collection being enumerated, which ends in an InvalidOperationException; with the copies built first, that loop completes. ParentRibbon is still cleared at the end in that case, as for any other target.

Emptying the target goes into a small private helper next to Groups. It sets ParentTab to null on each displaced group before clearing, since a group that has left the tab should not keep pointing to it. It works on the _groups field and returns early when that is null or empty, so a fresh target gets no needless Reset notification. Adding still goes through Groups.Add one by one, so listeners see the same kind of Add events as before, with ParentTab already set.

The ribbon copy and the merge helper both create a new CDtRibbonCustomizeTabInfo for their target, so they should get the same groups as today. Whether any other caller fills a tab beforehand and counts on the appending still has to be checked; I think it unlikely. A test should pin down a populated target, a repeated copy, an empty source, the order of the groups, and ParentTab on both the new and the displaced groups.

@@ -53,6 +53,24 @@
                 }
                 return this._groups;
             }
+        }
+
+        /// <summary>
+        /// リボングループ情報一覧を空にし、各グループの親タブ情報を解除します。
+        /// </summary>
+        private void clearGroups()
+        {
+            if ((this._groups == null) || (this._groups.Count == 0))
+            {
+                return;
+            }
+
+            // A group that leaves this tab must not keep pointing to it.
+            foreach (CDtRibbonCustomizeGroupInfo groupInfo in this._groups)
+            {
+                groupInfo.ParentTab = null;
+            }
+            this._groups.Clear();
         }
 
         /// <summary>
@@ -134,16 +152,24 @@
             // my copy
             i_tabInfo.IsVisible = this.IsVisible;
             i_tabInfo.KeyTip = this.KeyTip;
-            // Group copies are appended after any groups the target already has. Each
-            // groupInfo.CopyTo ends by clearing ParentTab, so ParentTab is assigned only after
-            // that call returns.
+            // All copies are built before the target's groups are touched, because the target may
+            // be this tab itself. Each groupInfo.CopyTo ends by clearing ParentTab, so ParentTab
+            // is assigned only after that call returns.
+            Collection<CDtRibbonCustomizeGroupInfo> newGroups = new Collection<CDtRibbonCustomizeGroupInfo>();
             foreach (CDtRibbonCustomizeGroupInfo groupInfo in this.Groups)
             {
                 CDtRibbonCustomizeGroupInfo newGroupInfo = new CDtRibbonCustomizeGroupInfo();
                 groupInfo.CopyTo(newGroupInfo);
 
                 newGroupInfo.ParentTab = i_tabInfo;
-                i_tabInfo.Groups.Add(newGroupInfo);
+                newGroups.Add(newGroupInfo);
+            }
+
+            // The copies replace any groups the target already has.
+            i_tabInfo.clearGroups();
+            foreach (CDtRibbonCustomizeGroupInfo copiedGroupInfo in newGroups)
+            {
+                i_tabInfo.Groups.Add(copiedGroupInfo);
             }
             // Clearing ParentRibbon detaches the copied tab from any ribbon.
             // CDtRibbonCustomizeRibbonInfo.CopyTo assigns the new ribbon once this method returns.
